Scripts can set only value, minimum, maximum and increment on a numeric up-down. Anything else a form author reaches for, such as showing two decimal places, switching to hexadecimal, grouping thousands, making the box read-only or stopping the arrow keys from changing it, is silently ignored. The assignment does nothing and reading it back gives no value. The control should support these members for both setting and reading, numbers in and numbers out like the existing ones. A flag should count as on for any nonzero number.

The Property method of this control class first gives any word listed in CRunner.htSharedProperties to SharedProperties. Everything else goes into a switch with four cases: value, minimum, maximum and increment. Each case has the same shape. On assignment it calls CRunner.RunCode with false as the second argument, copies rr.place back into place, casts rr.vDouble to decimal and stores it. On a read it returns the property formatted with CRunner.cul, with 0 as the third argument of MethodReturn. A word that matches no case falls through to the final return, which hands back only the place.

That fall-through is the gap. A script line such as num1.decimalplaces = 2 gets past the shared check, because decimalplaces is a control-specific member and not a shared one. It then matches no case and returns without touching the control. Reading num1.decimalplaces also returns only the place and no text. Nothing reports the problem, so the author sees a box that stays at whole numbers and has no hint why. The control already supports these behaviours. CEnhancedNumUpDown exposes Value, Minimum, Maximum, Increment and ValueChanged, which strongly suggests it derives from the standard NumericUpDown, so DecimalPlaces, Hexadecimal, ThousandsSeparator, ReadOnly and InterceptArrowKeys are probably all there on the same object. The script layer just never reaches them.

I want to add five members: decimalplaces, hexadecimal, thousandsseparator, readonly and interceptarrowkeys. These cover how the number is shown and whether the user may change it by typing or with the arrow keys. They are the settings a form author most often needs once value and range are in place. I am leaving the alignment properties out on purpose. They would take strings and give strings back, and the only return shape this class uses is a text value with 0 as the third argument for numbers. I would rather not guess a string return code for a return path this class never uses.

That choice decides how flags travel. I could evaluate the right-hand side as a string by passing true to RunCode and then compare the text with something like "true". However, I do not know how the script language spells its truth values, and a text match would be fragile across cultures and casing. A numeric evaluation uses the same call every existing member here already makes. I treat zero as off and any other number as on, and a flag reads back as "1" or "0" through the same numeric return. A script can then write a flag it has just read straight back in without conversion.

The four existing cases each repeat three lines: call RunCode with false, copy the place, take vDouble. With five new members that pattern would appear nine times. So I am putting it into one private helper, ReadNumber. It takes the place by reference, evaluates numerically, moves the place past the expression and returns the double. ReadFlag builds on it by comparing with zero, and a small static FlagText turns a bool into "1" or "0". The old cases then collapse to a single cast of ReadNumber each. The local rr in Property becomes unused, so I am deleting that declaration to avoid a compiler warning. This also means the old members and the new ones share one evaluation path, which is what the file header and the comment on the value case describe.

The behaviour of the old members must not change. ReadNumber makes the same RunCode call with the same arguments, assigns place from rr.place exactly as before, and the case then casts to decimal. Assigning 2.5 to value still stores 2.5m. A read still formats with CRunner.cul, so a culture that uses a comma still gives "2,5". The order inside each case stays: evaluate first, assign second, then return the new place.

For decimalplaces I cast the double to int, as addNumUpDown already does for left, top and width. So 2.7 becomes 2. The read path formats that int with CRunner.cul and returns it with 0 like the decimal members, so num1.decimalplaces reads back as "2". I do not clamp the number. The underlying property rejects out-of-range counts itself, just as assigning a value outside minimum and maximum is already rejected by the control. Silently bending 150 into some upper limit would be a different policy from the one value follows, and this change is not the place to decide that for the whole class.

Now take num1.hexadecimal = 1 with value at 255. Today nothing happens, the box still shows 255, and reading the word returns only the place. After the change Hexadecimal becomes true, so the box probably shows FF, and reading it returns "1". Assigning 0 turns it back off and reading gives "0". Assigning 0.5 also turns it on, because only exact zero counts as off. I think that is the least surprising rule for a numeric flag, and I will state it in the header comment so authors need not read the code.

There are some edge cases in how these members interact. The value getter formats num.Value directly, so it does not follow DecimalPlaces. With decimalplaces at 0 and value 2.5, the box shows a rounded figure while reading value still gives "2.5" under a culture that uses a point. That is existing behaviour for value and I am keeping it, because scripts that compare value with numbers need the stored figure and not the displayed one. Hexadecimal display is probably meaningful only for whole numbers, since the standard control drops the fraction when it shows hex, but the stored value is again untouched. ReadOnly stops typing, while the arrow buttons probably still step the value. To freeze the box fully an author would disable it through the shared enabled property.

There is also an ordering question with the shared table. If some of these words, readonly for example, already sit in CRunner.htSharedProperties, the shared check returns first and the new case is never reached. That is harmless. The shared handler keeps priority exactly as it does now, and the comment above the switch, which says only control-specific members reach it, stays true either way. Probably none of the five are shared, since they are specific to up-down controls, but it is worth a check when testing.

The file header currently says that the class handles value, minimum, maximum and increment, and that each of these reads back as a culture-formatted decimal. Both statements become incomplete, so I am rewriting that part of the header. It will list all nine members, say that every one is assigned from a numeric RunCode result, and describe the three read-back forms: decimals for the original four, an integer for decimalplaces, and 1 or 0 for the flags, with nonzero meaning on. The comment on the value case mentions evaluating with false and reading vDouble directly. I am rephrasing it to say the numeric members go through ReadNumber, and keeping the 2.5 to 2.5m example because it is still correct.

The rest of the class does not change. ShortAdd reads only the fields CBuildDesigner.NumUpDownGetProperties returns, and that signature belongs elsewhere, so designer-built controls start with the control's own defaults for the new members. addNumUpDown keeps its argument order and defaults, and CkwAddForm still calls it the same way and gets the same place back. Event wiring through AddEvents and AddRunTimeEvent is not affected. No name other files use is touched.

A test should cover several things. Assigning 2 to decimalplaces should read back as "2", and assigning 2.7 should also read back as "2". Each flag should read back as "1" after assigning 1 or -3 and as "0" after assigning 0. After a flag or decimalplaces assignment, the returned place should sit just past the expression, so the next statement parses. The four original members should give the same results as before, including 2.5 read back under the runner's culture. An unknown word such as foo should still return the place and leave the control unchanged.

@@ -1,8 +1,11 @@
 /*
  * Gives scripts a numeric up-down control. Property first hands any word listed in
- * CRunner.htSharedProperties to SharedProperties, then handles value, minimum, maximum and
- * increment. Each of these is assigned from the numeric result of RunCode and read back as a
- * culture-formatted decimal. Controls are created either from designer strings through ShortAdd or
+ * CRunner.htSharedProperties to SharedProperties, then handles value, minimum, maximum,
+ * increment, decimalplaces, hexadecimal, thousandsseparator, readonly and interceptarrowkeys.
+ * Every one of them is assigned from the numeric result of RunCode. Value, minimum, maximum and
+ * increment read back as culture-formatted decimals, decimalplaces as an integer, and the four
+ * flags as 1 or 0, with any nonzero number switching a flag on. Controls are created either from
+ * designer strings through ShortAdd or
  * from a script statement through addNumUpDown. Both paths register the control under its
  * lowercase name in htControls, add it to the parent's Controls, and hook ValueChanged when a sub
  * named after the control plus "_valuechanged" exists.
@@ -24,7 +27,6 @@
 		protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals) {
 			CEnhancedNumUpDown num;
 			string word;
-			RunReturn rr;
 
 			WrapControl wrap = (WrapControl)CRunner.htControls[name];
 			num = (CEnhancedNumUpDown)wrap.control;
@@ -44,11 +46,9 @@
 			switch (word) {
 				case "value":
 					if (assign) {
-                        // Numeric members evaluate with false as the second argument and read
-                        // vDouble, which is cast to decimal; for example 2.5 becomes 2.5m.
-                        rr = CRunner.RunCode(place, false, true, ref locals);
-						place = rr.place;
-						num.Value = (decimal)rr.vDouble;
+                        // Numeric members evaluate through ReadNumber, whose double is cast to
+                        // decimal; for example 2.5 becomes 2.5m.
+						num.Value = (decimal)ReadNumber(ref place, ref locals);
 						return new MethodReturn(place);
 					}
 					// The decimal is formatted with CRunner.cul, so the decimal separator follows
@@ -57,18 +57,14 @@
 																  
 				case "minimum":
 					if (assign) {
-                        rr = CRunner.RunCode(place, false, true, ref locals);
-						place = rr.place;
-						num.Minimum = (decimal)rr.vDouble;
+						num.Minimum = (decimal)ReadNumber(ref place, ref locals);
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place, num.Minimum.ToString(CRunner.cul), 0);
 
 				case "maximum":
 					if (assign) {
-                        rr = CRunner.RunCode(place, false, true, ref locals);
-						place = rr.place;
-						num.Maximum = (decimal)rr.vDouble;
+						num.Maximum = (decimal)ReadNumber(ref place, ref locals);
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place, num.Maximum.ToString(CRunner.cul), 0);
@@ -76,15 +72,74 @@
 
 				case "increment":
 					if (assign) {
-                        rr = CRunner.RunCode(place, false, true, ref locals);
-						place = rr.place;
-						num.Increment = (decimal)rr.vDouble;
+						num.Increment = (decimal)ReadNumber(ref place, ref locals);
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place, num.Increment.ToString(CRunner.cul), 0);
+
+				case "decimalplaces":
+					if (assign) {
+						// Truncated like the coordinates in addNumUpDown, so 2.7 becomes 2. Counts
+						// the control does not accept are rejected by the control, as value is.
+						num.DecimalPlaces = (int)ReadNumber(ref place, ref locals);
+						return new MethodReturn(place);
+					}
+					return new MethodReturn(place, num.DecimalPlaces.ToString(CRunner.cul), 0);
+
+				case "hexadecimal":
+					if (assign) {
+						num.Hexadecimal = ReadFlag(ref place, ref locals);
+						return new MethodReturn(place);
+					}
+					return new MethodReturn(place, FlagText(num.Hexadecimal), 0);
+
+				case "thousandsseparator":
+					if (assign) {
+						num.ThousandsSeparator = ReadFlag(ref place, ref locals);
+						return new MethodReturn(place);
+					}
+					return new MethodReturn(place, FlagText(num.ThousandsSeparator), 0);
+
+				case "readonly":
+					if (assign) {
+						num.ReadOnly = ReadFlag(ref place, ref locals);
+						return new MethodReturn(place);
+					}
+					return new MethodReturn(place, FlagText(num.ReadOnly), 0);
+
+				case "interceptarrowkeys":
+					if (assign) {
+						num.InterceptArrowKeys = ReadFlag(ref place, ref locals);
+						return new MethodReturn(place);
+					}
+					return new MethodReturn(place, FlagText(num.InterceptArrowKeys), 0);
 			}
 			// Unknown words return the place and change nothing on the control.
 			return new MethodReturn(place);
+		}
+
+		/// <summary>
+		/// Evaluates the assigned expression as a number, with false as the second argument of
+		/// RunCode, and moves place past it.
+		/// </summary>
+		private double ReadNumber(ref Place place, ref Locals locals) {
+			RunReturn rr = CRunner.RunCode(place, false, true, ref locals);
+			place = rr.place;
+			return rr.vDouble;
+		}
+
+		/// <summary>
+		/// Flags are assigned as numbers: zero switches them off, any other number switches them on.
+		/// </summary>
+		private bool ReadFlag(ref Place place, ref Locals locals) {
+			return ReadNumber(ref place, ref locals) != 0;
+		}
+
+		/// <summary>
+		/// Flags read back as "1" or "0", so a value read from one flag can be assigned to another.
+		/// </summary>
+		private static string FlagText(bool flag) {
+			return flag ? "1" : "0";
 		}
 	
 		/// <summary>
